Living type 0 zombies gain speed every time the spawner's level goes up, but the gain is fixed at 5 and has no ceiling. In a long run they keep getting faster without limit, and designers cannot tune the curve per prefab. I want the per-level gain and an optional top speed to be settable in the inspector as `speedPerLevel` and `maxSpeed`. The defaults must keep today's behaviour exactly, so a zombie at 10 still reaches 15 after the first level rise. A cap of zero or less should mean no cap.

Today the speed-up lives in Update. When `lvl.nextlvl` is greater than `currentLvl`, the zombie is alive and `zombieType` is 0, it adds a literal 5 to `speed` and records the new level. Nothing bounds the result. Every level rise stacks another 5 on top, so after enough levels a zombie crosses the screen faster than anything else in the game can react to. The only way to change the step is to edit the script, which changes it for every zombie prefab at once.

Two public fields fix this. `speedPerLevel` defaults to 5f and takes over from the literal. `maxSpeed` defaults to 0f, and a value of zero or less means unlimited. Both sit next to `speed` and `enemyJumpForce`, since those are the other tuning knobs the inspector already exposes. With these defaults nothing changes. A zombie at 10 whose spawner goes from level 0 to 1 still ends at 15, which is the value the existing level-up test expects.

The arithmetic goes into a small helper, `LevelUpSpeed`, which takes the current speed and returns the next one. Update then reads as a single assignment. The rule has a subtle case, covered below, and keeping it in one named method puts that decision next to its explanation. Update's comment claimed each rise "adds 5 once", so I reword it to speak of `speedPerLevel` and the cap. The file's header comment also describes the speed-up, so it gets the same correction.

I considered clamping with a plain `Mathf.Min(speed + speedPerLevel, maxSpeed)`. That breaks when a zombie already starts above the cap, for example a prefab with `speed` 20 and `maxSpeed` 18. A level rise would then slow it down to 18. That is surprising, because a level rise should never make a zombie slower. So when the next value would exceed the cap, the helper returns `Mathf.Max(current, maxSpeed)`. The speed then stops growing at the cap but is never pulled below where it already is. A negative `speedPerLevel` never hits the cap branch while the zombie is at or below the cap, because the next value is below the current one. So a designer can still make zombies slow down per level if they want that.

Worked examples. With `speed` 10 and `maxSpeed` 18, the current code gives 15, 20, 25 over three level rises. The new code gives 15, then 20 held at 18, then 18 again because 23 exceeds the cap and the larger of 18 and 18 is 18. With `speed` 20 and `maxSpeed` 18, the current code goes to 25. The new code computes 25, sees it exceeds 18, and returns `Mathf.Max(20, 18)`, which is 20, so the zombie keeps its speed. With `maxSpeed` left at 0, every step is a plain addition, as now.

What stays untouched is visible around the changed lines. Only living type 0 zombies speed up, because the condition on `zombieDeath` and `zombieType` is unchanged. `currentLvl` is still set to `lvl.nextlvl`, so a jump of several levels in one frame still counts as one step, as before. A bullet hit still sets type 0 speed to -12.5. FixedUpdate still zeroes speed every physics step once the player's death time is no longer -1. The cap only applies inside the level-up path, so it never touches the negative death speed or the zero after the player dies. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I do not clamp the starting `speed` in Start. That would quietly change prefabs whose authors set a high base speed on purpose. The cap is a limit on growth, not a new rule for initial values, and the field comment says so.

Tests should pin down the cases above. With defaults, 10 becomes 15 after one rise. With `maxSpeed` 18, two rises from 10 give 18 and a third leaves 18. A zombie starting at 20 under a cap of 18 keeps 20 after a rise. A type 1 zombie still never speeds up. A changed `speedPerLevel` of 2 takes 10 to 12. The existing checks for -12.5 after a bullet and 0 after the player's death should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a zombie that walks right at speed, jumps once when jump is set, and, for living type 0
- * zombies, speeds up each time the ObstacleSpawnPoint spawner's nextlvl rises. A bullet hit plays
+ * zombies, speeds up by speedPerLevel each time the ObstacleSpawnPoint spawner's nextlvl rises,
+ * growing no further than maxSpeed when that is above zero. A bullet hit plays
  * the death animation and sound and, for type 0, sends it backwards; the player's death halts it
  * entirely. Ground state is set in FixedUpdate.
  */
@@ -16,6 +17,11 @@
 
     public bool jump;
     public float speed = 10f;
+    // Added to speed on each rise in the spawner's nextlvl (living type 0 zombies only).
+    public float speedPerLevel = 5f;
+    // Highest speed the level speed-up may reach; 0 or less leaves the speed-up unlimited.
+    // This only limits growth: a starting speed above it is kept as it is.
+    public float maxSpeed = 0f;
     public float enemyJumpForce = 500f;
 
     protected bool grounded;
@@ -71,11 +77,12 @@
             myRigidbody.AddForce(transform.up * enemyJumpForce);
             jump = false;
         }
-        // Compares against the last level seen, so each rise in nextlvl adds 5 once; e.g. speed 10
-        // becomes 15 when nextlvl goes from 0 to 1. Dead zombies stop accelerating.
+        // Compares against the last level seen, so each rise in nextlvl applies speedPerLevel once;
+        // e.g. speed 10 becomes 15 when nextlvl goes from 0 to 1 with the default of 5. With maxSpeed
+        // above zero the speed stops growing at that cap. Dead zombies stop accelerating.
         if (lvl.nextlvl > currentLvl && !zombieDeath && zombieType == 0)
         {
-            speed += 5;
+            speed = LevelUpSpeed(speed);
             currentLvl = lvl.nextlvl;
         }
      }
@@ -92,6 +99,19 @@
         }
     }
 
+
+    // Returns the speed after one level rise: speedPerLevel is added and, when maxSpeed is above
+    // zero, the result is held at maxSpeed. A zombie already faster than the cap is not slowed,
+    // e.g. 20 with a cap of 18 stays 20.
+    float LevelUpSpeed(float current)
+    {
+        float next = current + speedPerLevel;
+        if (maxSpeed > 0 && next > maxSpeed)
+        {
+            next = Mathf.Max(current, maxSpeed);
+        }
+        return next;
+    }
 
     void Movement(Vector2 move, bool yMovement)
     {
